Let interested code be told when the current source changes. Today the only way to learn which source is current, and with what status, is to ask for it, so a component that must react to a switch has to ask again at moments it guesses are right, and it can miss a change or see it late. Wanted is a notification whenever the reported source ID or status becomes different, including when nothing is current any more, carrying both the old and the new values. Operations that leave the answer unchanged must stay silent. Existing queries must keep returning and logging what they do now.

The class holds a shared table of sources and answers one central question: which source is current. GetCurrentSource takes the lock on currentSource, picks the first entry whose status is Selected or higher, hands back its key and status, and writes a debug line. That is a pure pull interface. Nothing in it tells anyone that the answer has become different since they last asked.

The callers I know of, in the Live TV and Source components, all go through GetCurrentSource and then compare the status with values such as FULL_CONN, TVPLUS_PLAYING, MbrDone or External. They probably ask while handling a key or some other event, which works for a one-off decision. For anything that has to follow the current source it means asking repeatedly or hoping that some other event arrives at the right time.

The table itself is the right place to notice the change, because the answer depends on all entries together. A single CurrentSourceMonitor knows about its own source only. When it lowers its status it cannot tell whether another entry now qualifies, and when it raises its status it cannot tell whether an earlier entry still wins the search. So I want the notification to come from the base class and be defined strictly as "GetCurrentSource would now answer something else".

That definition leads to the mechanism. I keep the last announced pair in two static fields, announcedSourceID and announcedStatus, starting at null and None, which is exactly what the search yields on an empty table. After an operation that may alter the answer, RaiseIfCurrentChanged runs the same search, compares the result with that pair, and raises CurrentSourceChanged only on a difference. To be sure both sides use the same rule, the search moves into FindCurrent, and GetCurrentSource calls it under its own lock and keeps its debug line. The notification path does not write that line, so asking and announcing remain distinct in the log.

The tempting alternative is to raise directly from Update whenever a status is assigned. That would be wrong in both directions. It would fire when a second source becomes Selected while the first match stays the same, and it would stay silent when Remove takes the current entry away. Comparing the outcome covers both cases without special rules for each method.

Take a table with "TV" at Selected and "HDMI1" at None, with "TV" found first. Under the present lines, updating "TV" to None makes the next GetCurrentSource give null and None, and updating "HDMI1" to Selected makes it give "HDMI1" and Selected, but nobody learns of either step without asking. Under the new lines the first update raises the event with previous "TV", Selected and new null, None, and the second raises it with previous null, None and new "HDMI1", Selected.

Now reverse the order. "HDMI1" goes to Selected while "TV" is still Selected and still found first. The search gives "TV" and Selected as before, so the comparison finds no difference and nothing is raised. When "TV" then drops to None, one event goes out, from "TV" straight to "HDMI1". A handler therefore sees one or two events for a switch depending on the order of the updates, and a null source ID in between is a genuine intermediate state. I do not try to smooth it away, since GetCurrentSource would report the same gap at that moment.

A status change on the same source counts too, because callers distinguish statuses and not only IDs. "TV" moving from Selected to MbrDone is announced with the same source ID on both sides. Moving from SourceChanged to FULL_CONN is not, since both names equal Selected and the comparison works on values.

Locking needs care. If handlers ran while currentSource is locked, a handler that waits for another thread which itself calls GetCurrentSource would deadlock. So Remove and Update call RaiseIfCurrentChanged after their own lock block has closed, and that method takes the lock again only to search, compare and record the new pair. The invocation happens after that second block. The cost is one more short lock and one more search per call, over a table that is probably a handful of entries.

Releasing the lock between the operation and the comparison lets another thread slip in. That is harmless for correctness: whichever thread gets there first announces the combined difference, and the other finds nothing left to say. Two threads that each record a difference could still deliver their events in swapped order, so a handler that needs the very latest state should call GetCurrentSource, which it may safely do as far as this lock is concerned. Whether CurrentSourceMonitor holds some lock of its own around Remove or Update still has to be checked, because handlers would then run inside it.

Add needs no call. A new entry starts at status None, so it cannot become the match, and I extend the comment there to say why it announces nothing. Both Remove and Update do need the call, even on the path that logs an error for an unknown ID, where the comparison normally finds no difference and returns.

Two properties of a static event deserve documentation. It does not replay the present state, so a component that subscribes late must read GetCurrentSource once after subscribing; doing it in that order means no change falls between the two. It also keeps its handlers alive until they are detached. An exception thrown by a handler travels back through Remove or Update to the caller, but by then the table and the announced pair are already up to date. I prefer that to swallowing it silently.

Tests can use a small subclass to reach the protected methods. They should pin down that adding a source raises nothing, that raising it to Selected raises one event with null and None as previous values, that repeating the same status raises none, that both switch orders above give two events and one event respectively, and that removing the last reference to the current source announces null and None. One more should call GetCurrentSource from another thread while a handler waits for it, to hold the promise about the lock. As the table is static, each test has to remove its sources and detach its handler.

@@ -2,8 +2,10 @@
  * Keeps a shared, reference-counted table of sources keyed by source ID, each with a status.
  * Subclasses call Add when a source is taken into use and Remove when it is released, and Update
  * changes the status of an existing entry. GetCurrentSource reports an entry whose status is
- * Selected or higher. Every method locks the shared dictionary.
+ * Selected or higher, and CurrentSourceChanged is raised when that answer becomes different. The
+ * shared dictionary is only touched under its lock, and handlers run after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
@@ -30,6 +32,26 @@
             FULL_CONN = Selected, Running = Selected, TVPLUS_PLAYING = Selected_TVPlus,
         }
 
+        /// <summary>
+        /// Describes a change in what GetCurrentSource reports. A null source ID with status None
+        /// means that no source is current.
+        /// </summary>
+        public class CurrentSourceChangedEventArgs : EventArgs
+        {
+            public string PreviousSourceID { get; }
+            public Status PreviousStatus { get; }
+            public string SourceID { get; }
+            public Status Status { get; }
+
+            public CurrentSourceChangedEventArgs(string previousSourceID, Status previousStatus, string sourceID, Status status)
+            {
+                PreviousSourceID = previousSourceID;
+                PreviousStatus = previousStatus;
+                SourceID = sourceID;
+                Status = status;
+            }
+        }
+
         public class SourceInfoStatus
         {
             public int refCount = 0;
@@ -44,6 +66,18 @@
 
         static private Dictionary<string, SourceInfoStatus> currentSource = new Dictionary<string, SourceInfoStatus>();
 
+        // What CurrentSourceChanged last announced. The table starts empty, so nothing is current.
+        static private string announcedSourceID = null;
+        static private Status announcedStatus = Status.None;
+
+        /// <summary>
+        /// Raised when the source ID or the status that GetCurrentSource reports becomes different.
+        /// Handlers run on the thread that calls Remove or Update, without the lock. The present
+        /// state is not replayed to a new handler, so read GetCurrentSource after subscribing.
+        /// The event is static and keeps a handler alive until it is detached.
+        /// </summary>
+        public static event EventHandler<CurrentSourceChangedEventArgs> CurrentSourceChanged;
+
         protected static void Add(string sourceID)
         {
             lock (currentSource)
@@ -51,7 +85,7 @@
                 if (!currentSource.ContainsKey(sourceID))
                 {
                     // A new entry starts at count 1 with status None, so it is not reported as
-                    // current until Update raises its status.
+                    // current until Update raises its status, and there is no change to announce here.
                     currentSource.Add(sourceID, new SourceInfoStatus(1, Status.None));
                 }
                 else
@@ -83,6 +117,9 @@
                     FSLogger.ErrorC("[%s1] this cannot be happen!!!", s1: sourceID);
                 }
             }
+
+            // Dropping the last reference to the current source changes what is current.
+            RaiseIfCurrentChanged();
         }
 
         protected static void Update(string sourceID, Status status)
@@ -98,6 +135,8 @@
                     FSLogger.ErrorC("[%s1] this cannot be happen!!!", s1: sourceID);
                 }
             }
+
+            RaiseIfCurrentChanged();
         }
 
         protected static int GetCount(SourceType sourceType)
@@ -110,16 +149,44 @@
             }
         }
 
+        // Call only while holding the lock on currentSource.
+        private static void FindCurrent(out string sourceID, out Status status)
+        {
+            // With no match, the default pair has a null Key and a null Value, so sourceID
+            // comes back null and status falls back to None.
+            var pair = currentSource.Where(item => item.Value.status >= Status.Selected).FirstOrDefault();
+
+            sourceID = pair.Key;
+            status = pair.Value?.status ?? Status.None;
+        }
+
+        // Call only after releasing the lock on currentSource, so that no handler runs under it.
+        private static void RaiseIfCurrentChanged()
+        {
+            CurrentSourceChangedEventArgs args;
+
+            lock (currentSource)
+            {
+                FindCurrent(out string sourceID, out Status status);
+
+                if (sourceID == announcedSourceID && status == announcedStatus)
+                {
+                    return;
+                }
+
+                args = new CurrentSourceChangedEventArgs(announcedSourceID, announcedStatus, sourceID, status);
+                announcedSourceID = sourceID;
+                announcedStatus = status;
+            }
+
+            CurrentSourceChanged?.Invoke(null, args);
+        }
+
         public static void GetCurrentSource(out string sourceID, out Status status)
         {
             lock (currentSource)
             {
-                // With no match, the default pair has a null Key and a null Value, so sourceID
-                // comes back null and status falls back to None.
-                var pair = currentSource.Where(item => item.Value.status >= Status.Selected).FirstOrDefault();
-
-                sourceID = pair.Key;
-                status = pair.Value?.status ?? Status.None;
+                FindCurrent(out sourceID, out status);
 
                 FSLogger.DebugC("[%s1|%s2]", s1:sourceID, s2:FSLogger.GetEnumName(status));
             }
